The chunk spawner places at most one chunk each time the game manager asks for new chunks. When the actor outruns the row, for example at high speed or after chunks are repositioned, the row only refills one chunk per event and can fall visibly behind the spawn distance. I want a per-spawner setting, adjustable in the inspector and from code, for how many chunks one event may place. It should stop early once the row reaches the spawn distance or the next asset is not loaded yet. The default must keep today's one-chunk behaviour.

Today PlaceChunkIfNeeded checks that the game is running and spawning is on. It then tests EndPositionLastSpawnChunk.z against distance once. If the row is short, it tops up the queue when it is empty and calls DequeueChunk a single time. Its summary says this outright: at most one chunk per event. The cost is that the row's growth is tied to how often GameManager raises OnPlaceNewChunks, not to how far behind the row actually is. Once several chunk lengths are missing, it takes that many events to recover.

I want a serialized integer on the spawner, chunksPerEvent, defaulting to 1, plus a public property so code such as the game layer controller can raise it at runtime. The property setter clamps to at least 1. The loop also reads the field through Mathf.Max(1, ...), because an inspector value of 0 or below should not silently turn spawning off. That is what isSpawning is for.

The check becomes a bounded for loop. Each pass re-tests EndPositionLastSpawnChunk.z < distance, refills the queue only when it is empty as before, and calls DequeueChunk. I considered changing DequeueChunk to return whether it placed something. It is protected virtual, though, and DecorChunkSpawner derives from this class and probably overrides some of these hooks, so changing its signature would break subclasses. Instead I remember lastSpawnChunk before the call and compare after it. If the reference has not changed, nothing was placed and I break out. That covers the asynchronous case where queue.IsReady is still false, an instance that is not a Chunk, and a type with no registered block. In that last case EnqueueChunk only logs and the queue stays empty. The one condition is that an override of DequeueChunk still places through PlaceChunk, which sets lastSpawnChunk. That still has to be checked for the decor spawner, but it is the only way this class records a placement.

Here is an example with distance 20, synchronous loading, chunks of size 10, and the last chunk ending at z 0. Under the present lines, the first event places one chunk and the end moves to z 10. A second event is needed to reach z 20. With chunksPerEvent at 3, the first event places the chunk ending at z 10, then the one ending at z 20. On the third pass the test 20 < 20 is false, so it stops after two. The limit is an upper bound, not a quota. With the default of 1, the loop runs at most once and does exactly what the old if did.

With asynchronous loading, the first pass enqueues an asset that is probably not ready yet. DequeueChunk places nothing, lastSpawnChunk stays the same, and the loop breaks. A later event tries again, just as it does now. So a larger limit never spins on a loading asset, and the loop always ends within the limit, even if a chunk of zero size never moves the end position.

One side effect to keep in mind is that each pass that finds the queue empty pulls the next asset from the block registered for mainChunkType. A higher limit uses up the block's sequence faster per event, but the order of chunks does not change. CurrentChunk still follows spawnedChunks[0] through PlaceChunk, and OnChunkSpawned fires once per placed chunk, so listeners may now see several spawns during one OnPlaceNewChunks call.

Several comments would become false. The file header says each event takes "an asset". The summary on PlaceChunkIfNeeded says "at most one chunk per event". The remark on DequeueChunk about a later event trying again should also mention that it ends the current batch. I am rewording all three.

A test should pin down the following. With the default of 1, one event places one chunk. With a limit of 3 and the example sizes, one event places exactly two chunks and stops at the distance boundary. With an asset that is not ready, the event places nothing and returns. Setting the property to 0 or a negative value reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of chunks along z ahead of the actor. On each GameManager place-new-chunks event,
- * while the game is running and spawning is on, it takes an asset from the chunks block registered
- * for mainChunkType. It loads that asset through a queue and places the instance at the end of the
+ * while the game is running and spawning is on, it places up to chunksPerEvent chunks, taking each
+ * asset from the chunks block registered for mainChunkType. It loads each asset through a queue and
+ * places the instance at the end of the
  * last placed chunk. spawnedChunks holds placed chunks oldest first, and CurrentChunk tracks its
  * first entry. Update destroys the current chunk once the actor is far enough past its end. The
  * list is trimmed when Chunk.OnRemoveChunk reports a chunk. When enabled, chunk scale follows the
@@ -47,6 +48,12 @@
     /// </summary>
     [SerializeField]
     private bool loadChunksSynchroniously;
+    /// <summary>
+    /// Upper bound on chunks placed per place-new-chunks event; values below 1 count as 1. More
+    /// than one lets the row catch up within a single event when the actor outruns it.
+    /// </summary>
+    [SerializeField]
+    private int chunksPerEvent = 1;
 
     [HideInInspector]
     public string mainChunkType;
@@ -127,6 +134,12 @@
 				}
             }
         }
+    }
+
+	public int ChunksPerEvent
+    {
+        get { return chunksPerEvent; }
+        set { chunksPerEvent = Mathf.Max(1, value); }
     }
 
 	public virtual bool IsSpawning
@@ -499,26 +512,36 @@
 
 
     /// <summary>
-    /// Places at most one chunk per event. The queue is only topped up when it is empty.
+    /// Places up to chunksPerEvent chunks per event, stopping once the row reaches distance or a
+    /// pass places nothing. The queue is only topped up when it is empty.
     /// </summary>
     private void PlaceChunkIfNeeded()
     {
         if (GameStateMachine.Instance.CurrentState == GameState.IsRunning && isSpawning)
         {
-            if (EndPositionLastSpawnChunk.z < distance)
+            int limit = Mathf.Max(1, chunksPerEvent);
+            for (int placed = 0; placed < limit && EndPositionLastSpawnChunk.z < distance; placed++)
             {
                 if (queue.IsEmpty)
                 {
                     EnqueueChunk(mainChunkType);
                 }
 
+                Chunk previousLastChunk = lastSpawnChunk;
                 DequeueChunk();
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the queued asset is not ready yet, nothing is placed, and a later event tries again.
+
+                // Nothing was placed, most likely because the queued asset is still loading.
+                if (lastSpawnChunk == previousLastChunk)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the queued asset is not ready yet, nothing is placed, the current event stops placing,
+    /// and a later event tries again.
     /// </summary>
     protected virtual void DequeueChunk()
     {
